The types of the object-level combiner functions are almost unreadable. Each is one very long line, and the same code-section tuple is spelled out in nearly every one, as are the form and page section tuples wherever they occur. It is hard to see which arguments a report or XML port function takes, or in what order. Make these declarations legible, so that each argument can be picked out and each recurring tuple is described once. Also correct the comment claiming every Body function ends with the code section. The types callers see must stay exactly the same.

ObjectCombiners holds a pair of curried functions for each object kind: a Body function that receives the separately folded parts, and an outer function that receives an int, a string, one Folded over the whole tuple and a position list. The design is sound. The trouble is purely in how the types are written, because every field and every property type sits on a single line with all of its generic arguments expanded.

The worst offender is reportBody. Its type nests eleven FSharpFunc levels, starting with the context and ending with the optional Word layout, and a reader has to match angle brackets to find out where one argument stops and the next begins. Seven of those arguments are optional sections before or after the code section, and which ones are optional is exactly what someone implementing a report combiner needs to know. On one line that information is present but very hard to extract.

The second cause is repetition. The code section is a four-element tuple of optional VariableDeclarations, ProcedureDeclaration, EventDeclaration and a position list. It appears in full in sixteen of the eighteen fields, and again in the three property types at the end of the class. Only the two menu suite functions do without it. The tuple of properties, form controls and positions appears four times, in the report and dataport pairs, and the matching page tuple appears four times, in the report and XML port pairs.

I want two things: a short name for each of those three tuples, and one curried argument per line. Naming alone would shorten the lines but leave reportBody as a wall of brackets. Wrapping alone would put the full code tuple on a line of its own in nineteen places, which is barely better. Together they make a signature read as a list of parameters.

The obvious alternative is to replace the tuples with dedicated classes or records. I rule that out because the tuple types are part of the public surface. fCodeunitBody, for instance, exposes Folded over that exact Tuple, and the walker plus the various places that build a Combiners value probably depend on it. A new class would be a different type and would break all of them for the sake of readability. Custom delegates in place of FSharpFunc fail for the same reason.

A using alias has none of that cost. It is only a name within the source: the compiler substitutes the underlying type, so metadata, assignment compatibility and reflection all see the same Tuple as before. A caller that spells the tuple out in full still supplies a value of precisely the expected type.

Where the aliases go matters. If I put them at the top beside the existing using directives, they could not make use of those directives, so Tuple and FSharpOption would need full qualification, and Cal would need its namespace as well. Inside the namespace block, ahead of the static class, names resolve through the enclosing using directives and through the enclosing namespaces. That lets me write Tuple, FSharpOption and Cal in the form the signatures already use.

There is a limit to how far this goes. Aliases in the same group cannot refer to each other, so a name for the whole codeunit tuple or the whole report tuple would have to spell the code section out again. The parameters c and r also cannot appear in such an alias, which rules out naming Folded over a section or the curried chain itself. I therefore name only the three closed tuples that recur, CodeSectionParts, FormSectionParts and PageSectionParts, and leave the outer tuples visible where they are used.

Take ObjectCombiners with c as int and r as string. At present the last argument of fCodeunitBody is Folded over a Tuple of FSharpOption of VariableDeclarations, ProcedureDeclaration, EventDeclaration and FSharpList of Position, with string as its second type argument. With the alias, the source says Folded of CodeSectionParts and string, and the constructed type is the same one. The chain still has four FSharpFunc levels and still ends in string.

The report tuple is the case where a slip is easiest. It has seven direct items and then a nested Tuple holding the code section, the optional RDL data and the optional Word layout, as its comment explains. I have to keep that nested Tuple and replace only the code section inside it. Flattening it, or putting CodeSectionParts straight into the eighth slot, would be a different type. The bracket counts need the same care: eleven closing the reportBody chain, seven each for tableBody and xmlPortBody, six for dataportBody, and five for every outer function.

Optionality also has to survive. In reportBody the form and page sections are an FSharpOption around a Folded, while in the outer report function the option sits directly around the plain tuple inside one Folded. The dataport takes its form section as a plain Folded with no option at all. The aliases cover only the bare tuple, never the option, so these differences stay visible on the line where they apply, which is where a reader wants them.

One comment needs attention. The summary above codeunitBody says every Body function ends with the code-section tuple. That is not true even today: menuSuiteBody ends with the folded MenuNodes and has no code section, and reportBody continues past it with the RDL data and the Word layout. Since that sentence is the natural place to introduce the code section by name, I restate it with both exceptions. The other comments describe the same shapes and remain accurate.

Name collisions are the one thing I still have to check by building. An alias must not clash with a type already in the Vallavan.Folder namespace, and a nested type of Combiners with the same name would win the lookup inside these classes. The longer names ending in SectionParts make either unlikely. The aliases are local to this namespace block, so the other partial pieces of Combiners are unaffected and may go on writing the tuples out.

Nothing here runs differently, so the compiler does most of the verification: the remaining half of the partial class presumably assigns these fields and returns them from its properties, and any mistake in a signature should surface there as a type mismatch. If a test is wanted, it should use reflection to compare the property types of fCodeunitBody, fCodeunit and fFormBody with fully written-out types, and do the same for the report function because of its nested tuple. The field names, the property names and the mapping indices 0, 1 and 2 stay as they are.

@@ -12,6 +12,17 @@
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Folder {
+  // Names for the closed tuples that recur in the ObjectCombiners signatures. Each is only an
+  // alias, so callers may keep writing the Tuple out in full. Aliases in one group cannot refer
+  // to each other, so larger tuples are spelled out where they are used.
+
+  // The code section of an object: its optional variables, procedures, events and positions.
+  using CodeSectionParts = Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>;
+  // A form nested in a report or dataport: its properties, controls and positions.
+  using FormSectionParts = Tuple<Cal.Properties, Cal.FormControls, FSharpList<Cal.Position>>;
+  // A page nested in a report or XML port: its properties, controls and positions.
+  using PageSectionParts = Tuple<Cal.Properties, Cal.PageControls, FSharpList<Cal.Position>>;
+
   public static partial class Combiners {
     /// <summary>
     /// Carries the F# record mapping, so F# code sees these eight functions as record fields in the
@@ -142,63 +153,147 @@
       /// <summary>
       /// Each object kind has two functions in this record. The first, named with the Body suffix,
       /// combines the separately folded parts of that object into an r, and the second combines
-      /// them into the object's final result. Every Body function ends with a folded tuple of
-      /// optional VariableDeclarations, a ProcedureDeclaration, an EventDeclaration and a position
-      /// list.
-      /// </summary>
-      internal FSharpFunc<c, FSharpFunc<Folded<Cal.ObjectProperties, r>, FSharpFunc<Folded<Cal.Properties, r>, FSharpFunc<Folded<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>, r>, r>>>> codeunitBody;
+      /// them into the object's final result. Every Body function except menuSuiteBody takes the
+      /// code section as a folded CodeSectionParts. It is the last argument everywhere but in
+      /// reportBody, where the optional RDL data and Word layout follow it.
+      /// </summary>
+      internal FSharpFunc<c,
+        FSharpFunc<Folded<Cal.ObjectProperties, r>,
+        FSharpFunc<Folded<Cal.Properties, r>,
+        FSharpFunc<Folded<CodeSectionParts, r>, r>>>> codeunitBody;
       /// <summary>
       /// Takes the context, an int, a string, one Folded over the whole tuple of object properties,
       /// properties and the code-section tuple, and then the object's position list. The shape
       /// matches the outer functions for the other object kinds.
       /// </summary>
-      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>>, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> codeunit;
-      internal FSharpFunc<c, FSharpFunc<Folded<Cal.ObjectProperties, r>, FSharpFunc<Folded<Cal.Properties, r>, FSharpFunc<Folded<Cal.FormControls, r>, FSharpFunc<Folded<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>, r>, r>>>>> formBody;
-      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Cal.FormControls, Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>>, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> form;
-      internal FSharpFunc<c, FSharpFunc<Folded<Cal.ObjectProperties, r>, FSharpFunc<Folded<Cal.Properties, r>, FSharpFunc<Folded<Cal.PageControls, r>, FSharpFunc<Folded<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>, r>, r>>>>> pageBody;
-      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Cal.PageControls, Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>>, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> page;
+      internal FSharpFunc<c,
+        FSharpFunc<int,
+        FSharpFunc<string,
+        FSharpFunc<Folded<Tuple<Cal.ObjectProperties, Cal.Properties, CodeSectionParts>, r>,
+        FSharpFunc<FSharpList<Cal.Position>, r>>>>> codeunit;
+      internal FSharpFunc<c,
+        FSharpFunc<Folded<Cal.ObjectProperties, r>,
+        FSharpFunc<Folded<Cal.Properties, r>,
+        FSharpFunc<Folded<Cal.FormControls, r>,
+        FSharpFunc<Folded<CodeSectionParts, r>, r>>>>> formBody;
+      internal FSharpFunc<c,
+        FSharpFunc<int,
+        FSharpFunc<string,
+        FSharpFunc<Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Cal.FormControls, CodeSectionParts>, r>,
+        FSharpFunc<FSharpList<Cal.Position>, r>>>>> form;
+      internal FSharpFunc<c,
+        FSharpFunc<Folded<Cal.ObjectProperties, r>,
+        FSharpFunc<Folded<Cal.Properties, r>,
+        FSharpFunc<Folded<Cal.PageControls, r>,
+        FSharpFunc<Folded<CodeSectionParts, r>, r>>>>> pageBody;
+      internal FSharpFunc<c,
+        FSharpFunc<int,
+        FSharpFunc<string,
+        FSharpFunc<Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Cal.PageControls, CodeSectionParts>, r>,
+        FSharpFunc<FSharpList<Cal.Position>, r>>>>> page;
       /// <summary>
       /// Any report section that may be absent arrives as an FSharpOption of a Folded value. For
       /// example, a report with no labels reaches this function with None in that argument. The
       /// object properties, properties and code section are the only parts that are never optional.
       /// </summary>
-      internal FSharpFunc<c, FSharpFunc<Folded<Cal.ObjectProperties, r>, FSharpFunc<Folded<Cal.Properties, r>, FSharpFunc<FSharpOption<Combiners.Folded<Cal.DataItems, r>>, FSharpFunc<FSharpOption<Combiners.Folded<Cal.DataSet, r>>, FSharpFunc<FSharpOption<Folded<Tuple<Cal.Properties, Cal.FormControls, FSharpList<Cal.Position>>, r>>, FSharpFunc<FSharpOption<Folded<Tuple<Cal.Properties, Cal.PageControls, FSharpList<Cal.Position>>, r>>, FSharpFunc<FSharpOption<Folded<Cal.Labels, r>>, FSharpFunc<Folded<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>, r>, FSharpFunc<FSharpOption<Folded<Cal.RdlData, r>>, FSharpFunc<FSharpOption<Folded<Cal.WordLayout, r>>, r>>>>>>>>>>> reportBody;
+      internal FSharpFunc<c,
+        FSharpFunc<Folded<Cal.ObjectProperties, r>,
+        FSharpFunc<Folded<Cal.Properties, r>,
+        FSharpFunc<FSharpOption<Combiners.Folded<Cal.DataItems, r>>,
+        FSharpFunc<FSharpOption<Combiners.Folded<Cal.DataSet, r>>,
+        FSharpFunc<FSharpOption<Folded<FormSectionParts, r>>,
+        FSharpFunc<FSharpOption<Folded<PageSectionParts, r>>,
+        FSharpFunc<FSharpOption<Folded<Cal.Labels, r>>,
+        FSharpFunc<Folded<CodeSectionParts, r>,
+        FSharpFunc<FSharpOption<Folded<Cal.RdlData, r>>,
+        FSharpFunc<FSharpOption<Folded<Cal.WordLayout, r>>, r>>>>>>>>>>> reportBody;
       /// <summary>
       /// The folded report tuple has ten elements, but a .NET Tuple holds seven items plus a nested
       /// rest. That is why the code section, the optional RDL data and the optional Word layout sit
       /// together in the inner Tuple in the eighth slot.
       /// </summary>
-      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Cal.ObjectProperties, Cal.Properties, FSharpOption<Cal.DataItems>, FSharpOption<Cal.DataSet>, FSharpOption<Tuple<Cal.Properties, Cal.FormControls, FSharpList<Cal.Position>>>, FSharpOption<Tuple<Cal.Properties, Cal.PageControls, FSharpList<Cal.Position>>>, FSharpOption<Cal.Labels>, Tuple<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>, FSharpOption<Cal.RdlData>, FSharpOption<Cal.WordLayout>>>, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> report;
+      internal FSharpFunc<c,
+        FSharpFunc<int,
+        FSharpFunc<string,
+        FSharpFunc<Folded<Tuple<Cal.ObjectProperties, Cal.Properties, FSharpOption<Cal.DataItems>, FSharpOption<Cal.DataSet>, FSharpOption<FormSectionParts>, FSharpOption<PageSectionParts>, FSharpOption<Cal.Labels>, Tuple<CodeSectionParts, FSharpOption<Cal.RdlData>, FSharpOption<Cal.WordLayout>>>, r>,
+        FSharpFunc<FSharpList<Cal.Position>, r>>>>> report;
       /// <summary>
       /// For tables, fields and keys are always present, while field groups are optional. That
       /// difference shows up as Folded versus FSharpOption of Folded in the argument types.
       /// </summary>
-      internal FSharpFunc<c, FSharpFunc<Folded<Cal.ObjectProperties, r>, FSharpFunc<Folded<Cal.Properties, r>, FSharpFunc<Folded<Cal.Fields, r>, FSharpFunc<Folded<Cal.Keys, r>, FSharpFunc<FSharpOption<Folded<Cal.FieldGroups, r>>, FSharpFunc<Folded<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>, r>, r>>>>>>> tableBody;
-      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Cal.Fields, Cal.Keys, FSharpOption<Cal.FieldGroups>, Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>>, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> table;
-      internal FSharpFunc<c, FSharpFunc<Folded<Cal.ObjectProperties, r>, FSharpFunc<Folded<Cal.Properties, r>, FSharpFunc<Folded<Cal.MenuNodes, r>, r>>>> menuSuiteBody;
-      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Cal.MenuNodes>, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> menuSuite;
-      internal FSharpFunc<c, FSharpFunc<Folded<Cal.ObjectProperties, r>, FSharpFunc<Folded<Cal.Properties, r>, FSharpFunc<Folded<Cal.Elements, r>, FSharpFunc<Folded<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>, r>, r>>>>> queryBody;
-      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Cal.Elements, Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>>, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> query;
+      internal FSharpFunc<c,
+        FSharpFunc<Folded<Cal.ObjectProperties, r>,
+        FSharpFunc<Folded<Cal.Properties, r>,
+        FSharpFunc<Folded<Cal.Fields, r>,
+        FSharpFunc<Folded<Cal.Keys, r>,
+        FSharpFunc<FSharpOption<Folded<Cal.FieldGroups, r>>,
+        FSharpFunc<Folded<CodeSectionParts, r>, r>>>>>>> tableBody;
+      internal FSharpFunc<c,
+        FSharpFunc<int,
+        FSharpFunc<string,
+        FSharpFunc<Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Cal.Fields, Cal.Keys, FSharpOption<Cal.FieldGroups>, CodeSectionParts>, r>,
+        FSharpFunc<FSharpList<Cal.Position>, r>>>>> table;
+      internal FSharpFunc<c,
+        FSharpFunc<Folded<Cal.ObjectProperties, r>,
+        FSharpFunc<Folded<Cal.Properties, r>,
+        FSharpFunc<Folded<Cal.MenuNodes, r>, r>>>> menuSuiteBody;
+      internal FSharpFunc<c,
+        FSharpFunc<int,
+        FSharpFunc<string,
+        FSharpFunc<Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Cal.MenuNodes>, r>,
+        FSharpFunc<FSharpList<Cal.Position>, r>>>>> menuSuite;
+      internal FSharpFunc<c,
+        FSharpFunc<Folded<Cal.ObjectProperties, r>,
+        FSharpFunc<Folded<Cal.Properties, r>,
+        FSharpFunc<Folded<Cal.Elements, r>,
+        FSharpFunc<Folded<CodeSectionParts, r>, r>>>>> queryBody;
+      internal FSharpFunc<c,
+        FSharpFunc<int,
+        FSharpFunc<string,
+        FSharpFunc<Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Cal.Elements, CodeSectionParts>, r>,
+        FSharpFunc<FSharpList<Cal.Position>, r>>>>> query;
       /// <summary>
       /// Takes folded XML port elements and events, and then an optional folded tuple of
       /// properties, page controls and positions. That tuple is None when the XML port has no such
       /// section.
       /// </summary>
-      internal FSharpFunc<c, FSharpFunc<Folded<Cal.ObjectProperties, r>, FSharpFunc<Folded<Cal.Properties, r>, FSharpFunc<Folded<Cal.XmlPortElements, r>, FSharpFunc<Folded<Cal.XmlPortEvents, r>, FSharpFunc<FSharpOption<Folded<Tuple<Cal.Properties, Cal.PageControls, FSharpList<Cal.Position>>, r>>, FSharpFunc<Folded<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>, r>, r>>>>>>> xmlPortBody;
-      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Cal.XmlPortElements, Cal.XmlPortEvents, FSharpOption<Tuple<Cal.Properties, Cal.PageControls, FSharpList<Cal.Position>>>, Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>>, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> xmlPort;
+      internal FSharpFunc<c,
+        FSharpFunc<Folded<Cal.ObjectProperties, r>,
+        FSharpFunc<Folded<Cal.Properties, r>,
+        FSharpFunc<Folded<Cal.XmlPortElements, r>,
+        FSharpFunc<Folded<Cal.XmlPortEvents, r>,
+        FSharpFunc<FSharpOption<Folded<PageSectionParts, r>>,
+        FSharpFunc<Folded<CodeSectionParts, r>, r>>>>>>> xmlPortBody;
+      internal FSharpFunc<c,
+        FSharpFunc<int,
+        FSharpFunc<string,
+        FSharpFunc<Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Cal.XmlPortElements, Cal.XmlPortEvents, FSharpOption<PageSectionParts>, CodeSectionParts>, r>,
+        FSharpFunc<FSharpList<Cal.Position>, r>>>>> xmlPort;
       /// <summary>
       /// Unlike reports and XML ports, the dataport body always takes its properties, form controls
       /// and positions tuple as a plain Folded value, never as an option.
       /// </summary>
-      internal FSharpFunc<c, FSharpFunc<Folded<Cal.ObjectProperties, r>, FSharpFunc<Folded<Cal.Properties, r>, FSharpFunc<Folded<Cal.DataportDataItems, r>, FSharpFunc<Folded<Tuple<Cal.Properties, Cal.FormControls, FSharpList<Cal.Position>>, r>, FSharpFunc<Folded<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>, r>, r>>>>>> dataportBody;
-      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Cal.DataportDataItems, Tuple<Cal.Properties, Cal.FormControls, FSharpList<Cal.Position>>, Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>>, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> dataport;
+      internal FSharpFunc<c,
+        FSharpFunc<Folded<Cal.ObjectProperties, r>,
+        FSharpFunc<Folded<Cal.Properties, r>,
+        FSharpFunc<Folded<Cal.DataportDataItems, r>,
+        FSharpFunc<Folded<FormSectionParts, r>,
+        FSharpFunc<Folded<CodeSectionParts, r>, r>>>>>> dataportBody;
+      internal FSharpFunc<c,
+        FSharpFunc<int,
+        FSharpFunc<string,
+        FSharpFunc<Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Cal.DataportDataItems, FormSectionParts, CodeSectionParts>, r>,
+        FSharpFunc<FSharpList<Cal.Position>, r>>>>> dataport;
 
       /// <summary>
       /// Like DataportCombiners, each property returns its backing field unchanged, and the mapping
       /// index gives the field's position in the record.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 0)]
-      public FSharpFunc<c, FSharpFunc<Folded<Cal.ObjectProperties, r>, FSharpFunc<Folded<Cal.Properties, r>, FSharpFunc<Folded<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>, r>, r>>>> fCodeunitBody {
+      public FSharpFunc<c,
+        FSharpFunc<Folded<Cal.ObjectProperties, r>,
+        FSharpFunc<Folded<Cal.Properties, r>,
+        FSharpFunc<Folded<CodeSectionParts, r>, r>>>> fCodeunitBody {
         get {
           return codeunitBody;
         }
@@ -209,7 +304,11 @@
       /// tuple and the position list.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 1)]
-      public FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>>, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> fCodeunit {
+      public FSharpFunc<c,
+        FSharpFunc<int,
+        FSharpFunc<string,
+        FSharpFunc<Folded<Tuple<Cal.ObjectProperties, Cal.Properties, CodeSectionParts>, r>,
+        FSharpFunc<FSharpList<Cal.Position>, r>>>>> fCodeunit {
         get {
           return codeunit;
         }
@@ -220,7 +319,11 @@
       /// folded FormControls.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 2)]
-      public FSharpFunc<c, FSharpFunc<Folded<Cal.ObjectProperties, r>, FSharpFunc<Folded<Cal.Properties, r>, FSharpFunc<Folded<Cal.FormControls, r>, FSharpFunc<Folded<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>, r>, r>>>>> fFormBody {
+      public FSharpFunc<c,
+        FSharpFunc<Folded<Cal.ObjectProperties, r>,
+        FSharpFunc<Folded<Cal.Properties, r>,
+        FSharpFunc<Folded<Cal.FormControls, r>,
+        FSharpFunc<Folded<CodeSectionParts, r>, r>>>>> fFormBody {
         get {
           return formBody;
         }
